A user input carries everything needed to judge whether its value is acceptable: a minimum, a maximum, a resolution, an input base and, for discrete inputs, the list of allowed values. Nothing uses that information to check the value. A dialog can store any text, such as a number outside the range, a step the resolution does not allow, or a name that is not in the list, and the input keeps it. The input should be able to report whether its current value fits its own constraints. For numeric inputs it should also give the number it holds.

The class is a container for a guided-method input. InitializeFromCommandArgument fills MinValue, MaxValue and Resolution when the command argument is continuous. For a discrete argument it adds one DiscreteValue per allowed value, with the ScommID stored as Name. The Value setter turns null into an empty string and does nothing else. The dialog assigns the new value straight from its change event, and the template selector decides between numeric and discrete templates by comparing InputType case-insensitively with "ContinuousValue" and "DiscreteValue". So the class knows the input's type and constraints, but no code compares Value against them. Every consumer that wants to know whether the entered text is usable has to repeat that logic on its own, and probably none does.

I want one read-only property that answers "is the current value acceptable for this input". It should use the same two type names the template selector already uses, and compare them the same way, with string.Compare and ignoreCase true. That way an input the UI shows as a numeric field is also validated as numeric. I keep the two names as private constants next to the other fields rather than scattering literals. Input types other than those two have nothing to check against, so the property reports them as valid. That keeps any caller that starts using the property from rejecting inputs it could never judge.

For continuous inputs the first step is reading Value as a number, and InputBase matters here. The class already exposes IsHexadecimal for base 16, so hex values clearly occur. For base 10 I parse with double.TryParse, NumberStyles.Float and the invariant culture. The value is probably passed on to the ECU side in a culture-neutral form, and reading it with the machine's culture would make "0.5" mean different things on different computers. Whether the UI controls ever write a comma separator still has to be checked. I also reject NaN and infinity even when they parse, because neither can lie in a range. For bases 2, 8 and 16 I use Convert.ToInt64 with the base. It already accepts an optional "0x" prefix in base 16 and throws on bad digits. I catch FormatException, OverflowException and ArgumentException, the last of which covers a minus sign in a non-decimal base. Any other base reports failure instead of guessing. This parsing is useful to callers on its own, so I expose it as a public try-method that gives back the number, or 0 when it fails.

I considered parsing inside the Value setter and storing the number, but the setter's only promise today is that Value is never null. Throwing or rejecting there would change what the dialog's assignment does. Computing the result on demand keeps assignment behaviour exactly as it is and always reflects the current Value, Resolution, MinValue and MaxValue, whatever order they were set in. That mirrors the argument the existing comment makes about keeping DecimalPlaces in sync.

The range check is inclusive on both ends. Floating-point values read from text rarely hit a bound exactly after scaling, so I allow a small slack. It is a fraction, 1e-6, of the absolute resolution. That keeps the slack proportional to the input's own step size instead of a fixed absolute number that would be huge for fine resolutions and tiny for coarse ones. If Resolution is NaN the slack is zero rather than NaN, because a NaN slack would make every comparison false.

The resolution check counts steps from MinValue: (number − MinValue) / resolution must be within 1e-6 of a whole number. I anchor at MinValue rather than zero. Continuous ECU values are usually raw counts times a resolution plus an offset, and the minimum is the natural origin of that grid. When the minimum is itself a multiple of the resolution, both anchors give the same answer anyway. I take the absolute resolution, as ComputeDecimalPlaces already does. A resolution below double.Epsilon, NaN or infinite imposes no step, which matches how ComputeDecimalPlaces treats such values as "no decimals".

Two examples make this concrete. Take MinValue 0, MaxValue 10, Resolution 0.5, base 10. Today every Value, whether "2.5", "2.3" or "12", is simply stored and nothing distinguishes them. With the new property, "2.5" is five steps and inside the range, so it is valid. "2.3" gives 4.6 steps, so it is invalid. "12" is above MaxValue and invalid. "abc" does not parse and is invalid, and so is an empty Value. With Resolution 0.1, the value "0.3" gives 2.9999999999999996 steps. That misses a whole number by about 4e-16, well inside the tolerance, so the rounding noise does not cause a false rejection.

Second example: InputBase 16, MinValue 0, MaxValue 255, Resolution 1. A Value of "1F" or "0x1F" reads as 31 and is valid. "FG" fails to parse and is invalid. "100" reads as 256 and is above the range. One edge case is sixteen hex F digits, which Convert.ToInt64 reads as −1 in two's complement. That then fails the range check when MinValue is 0, which is an acceptable result for such an input.

For discrete inputs, the value is compared with the Name of each DiscreteValue. That Name is the ScommID taken from the command argument, so it is probably also what the dialog writes into Value for a selection. If the dialog actually writes the presentation text, the comparison would need widening, and I will confirm that against the dialog. I match by ordinal, case-sensitive comparison because these are identifiers, not display text. The lookup is a small public method returning the matching DiscreteValue or null, since a caller that knows the value is valid usually next wants its presentation. When the list is null or empty there is nothing to check against, and the property treats the value as valid instead of failing an input whose list was never filled.

There is a known limit: an input typed "ContinuousValue" whose range was never set has MinValue and MaxValue both at the double default of 0. It will then accept only 0. I leave that as strict behaviour rather than inventing a way to tell "unset" from a real 0 to 0 range. I note it in the property's comment and in the MinValue and MaxValue docs, which now say they bound the check for continuous inputs.

Nothing existing changes: the new members are additive, Value, the constructor defaults, ComputeDecimalPlaces and InitializeFromCommandArgument are untouched, and the callers keep compiling and behaving as before. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the 0.5 and 0.1 resolution cases, both range bounds hit exactly and just outside, hex with and without the prefix, a negative hex text, an unsupported base, case-insensitive InputType matching, and a discrete value that matches by name but not by case. It should also check that a NaN resolution gives no step check and a zero slack.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 using Ixrano.Sdp.ECU;
@@ -74,6 +75,40 @@
         }
 
         /// <summary>
+        /// Gets a boolean value if the current value of the user input is acceptable for its
+        /// input type. A continuous value must be readable as a number in the input base, lie
+        /// between MinValue and MaxValue and be a whole number of resolution steps away from
+        /// MinValue; if the range was never set, both bounds are 0 and only 0 is accepted.
+        /// A discrete value must match the name of one of the discrete values. Other input
+        /// types are not checked and always count as valid.
+        /// </summary>
+        public bool IsValueValid
+        {
+            get
+            {
+                if (0 == string.Compare(ContinuousInputType, InputType, true))
+                {
+                    double number;
+                    if (!this.TryGetNumericValue(out number))
+                    {
+                        return false;
+                    }
+
+                    return this.IsWithinRange(number) && this.IsOnResolutionStep(number);
+                }
+
+                if (0 == string.Compare(DiscreteInputType, InputType, true))
+                {
+                    // Without any discrete values there is nothing to check the value against.
+                    return DiscreteValues == null || DiscreteValues.Count == 0 ||
+                        this.FindDiscreteValue(Value) != null;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the stored variable reference of the user input.
         /// </summary>
         public string StoredVariableReference { get; set; }
@@ -148,11 +183,14 @@
 
         /// <summary>
         /// Gets or sets the minimum value of the user input.
+        /// For a continuous input it is the lowest value IsValueValid accepts and the origin
+        /// of the resolution steps.
         /// </summary>
         public double MinValue { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum value of the user input.
+        /// For a continuous input it is the highest value IsValueValid accepts.
         /// </summary>
         public double MaxValue { get; set; }
 
@@ -191,9 +229,88 @@
         }
 
         /// <summary>
+        /// Tries to read the current value as a number in the input base. Base 10 values are
+        /// read with the invariant culture and may have a fraction; base 2, 8 and 16 values
+        /// must be whole numbers, and a base 16 value may start with "0x". Other bases are
+        /// not supported.
+        /// </summary>
+        /// <param name="number">The number read from the value, or 0 if it cannot be read.</param>
+        /// <returns>True if the value could be read as a number; otherwise false.</returns>
+        public bool TryGetNumericValue(out double number)
+        {
+            number = 0.0;
+            string text = Value.Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            if (this.InputBase == 10)
+            {
+                double parsed;
+                if (System.Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) &&
+                    !System.Double.IsNaN(parsed) && !System.Double.IsInfinity(parsed))
+                {
+                    number = parsed;
+                    return true;
+                }
+
+                return false;
+            }
+
+            if ((this.InputBase == 2) || (this.InputBase == 8) || (this.InputBase == 16))
+            {
+                try
+                {
+                    number = System.Convert.ToInt64(text, this.InputBase);
+                    return true;
+                }
+                catch (System.FormatException)
+                {
+                    return false;
+                }
+                catch (System.OverflowException)
+                {
+                    return false;
+                }
+                catch (System.ArgumentException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the discrete values of the user input.
         /// </summary>
         public List<DiscreteValue> DiscreteValues { get; set; }
+
+        /// <summary>
+        /// Finds the discrete value whose name matches the given name exactly.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching discrete value, or null if there is none.</returns>
+        public DiscreteValue FindDiscreteValue(string name)
+        {
+            if ((name == null) || (DiscreteValues == null))
+            {
+                return null;
+            }
+
+            foreach (DiscreteValue discreteValue in DiscreteValues)
+            {
+                if ((discreteValue != null) &&
+                    string.Equals(discreteValue.Name, name, System.StringComparison.Ordinal))
+                {
+                    return discreteValue;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Computes the number of DecimalPlaces based on the resolution value.
@@ -239,6 +356,40 @@
                 // exception on.
                 this.DecimalPlaces = 0;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a number lies between MinValue and MaxValue, both included, allowing
+        /// a small fraction of one resolution step for rounding.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True if the number is within the range; otherwise false.</returns>
+        private bool IsWithinRange(double number)
+        {
+            double tolerance = System.Double.IsNaN(this.Resolution) ? 0.0 :
+                System.Math.Abs(this.Resolution) * ValueTolerance;
+
+            return (number >= this.MinValue - tolerance) && (number <= this.MaxValue + tolerance);
+        }
+
+        /// <summary>
+        /// Checks whether a number is a whole number of resolution steps away from MinValue.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>True if the number is on a resolution step; otherwise false.</returns>
+        private bool IsOnResolutionStep(double number)
+        {
+            double resolution = System.Math.Abs(this.Resolution);
+
+            // A resolution of zero, NaN or infinity puts no step on the value.
+            if ((resolution < System.Double.Epsilon) || System.Double.IsNaN(resolution) ||
+                System.Double.IsInfinity(resolution))
+            {
+                return true;
+            }
+
+            double steps = (number - this.MinValue) / resolution;
+            return System.Math.Abs(steps - System.Math.Round(steps)) <= ValueTolerance;
         }
 
         /// <summary>
@@ -302,6 +453,21 @@
         private string _value;
 
         /// <summary>
+        /// Input type of a user input that takes a number within a range.
+        /// </summary>
+        private const string ContinuousInputType = "ContinuousValue";
+
+        /// <summary>
+        /// Input type of a user input that takes one of its discrete values.
+        /// </summary>
+        private const string DiscreteInputType = "DiscreteValue";
+
+        /// <summary>
+        /// Fraction of one resolution step by which a value may miss a step or the range.
+        /// </summary>
+        private const double ValueTolerance = 1e-6;
+
+        /// <summary>
         /// The working directory from where the guided methods are loaded.
         /// </summary>
         public static string WorkingDirectory;
